Loading a diagram element that contains another element handled by the same serializer can lose or misjudge the outer label's position, because the inner element's label outcome replaces the outer one's. Each element's label placement should depend only on its own stored Label node.

DeserializeBody clears m_ProcessedLabel, reads the element's children, and then uses that field to decide whether the element's label should be sent to negative infinity. The field belongs to the serializer, not to the element being read. The document serializer keeps one serializer per element type, so an element nested inside another of the same type is probably read by the same instance while the outer call is still in its loop. The inner call clears the field and leaves its own answer there, and the outer check then reads that answer as if it were its own.

Take an outer element whose Label node has been read, so the field is true, followed by an inner element of the same type with no Label node. Today the inner call sets the field to false and nothing sets it back, so the outer check passes and a label position that was just loaded becomes negative infinity. The reverse also goes wrong: if the outer element has a label but no Label node and the inner one does have the node, the field ends up true and the outer label is not moved. With the enclosing value remembered on entry and put back once the children are read, the first case returns to true and the outer label is left alone, while the second returns to false and the outer label is moved.

Passing the outcome as a parameter or return value would be cleaner in principle, but the child-reading step is probably overridden by subclasses, and changing its shape would break them. Saving and restoring the field keeps every signature as it is. The element's own result has to be copied to a local before the enclosing value goes back, because the check that follows still needs it. If reading throws, the enclosing value is not restored; I accept that, since a failed read most likely abandons the whole load, and any new body read starts by clearing the field anyway.

Elements with no nesting behave as before, as do nested elements served by different serializer instances. The comment on the field has to mention the restore, or it would be misleading. A test should load an outer element with a stored label position around a same-type inner element without a Label node and check that the outer position survives, then swap the two and check that the outer label goes to negative infinity. Two levels of nesting are worth covering too, since each call keeps its own saved value.

@@ -219,6 +219,10 @@
 		public virtual DiagramElement DeserializeBody<TStorageKind>(XmlReader reader, DiagramElement element, DiagramXmlSerializationContext context)
 			where TStorageKind : IStringInitialize,new() 
 		{
+			// An element nested in this one can be read by this same serializer instance, so the
+			// flag may already hold the result of an enclosing element whose body is still being
+			// read. It is kept here and put back once the children are done.
+			bool enclosingProcessedLabel = m_ProcessedLabel;
 			m_ProcessedLabel = false;
 
 			while (reader.Read())
@@ -231,7 +235,11 @@
 				}
 			}
 
-			if (!m_ProcessedLabel && element.Label != null)
+			// Take this element's own result before restoring the enclosing element's one.
+			bool processedLabel = m_ProcessedLabel;
+			m_ProcessedLabel = enclosingProcessedLabel;
+
+			if (!processedLabel && element.Label != null)
 			{
 				// This runs only when the element has a label but no Label node was read for it.
 				// Both coordinates then become negative infinity instead of keeping what the
@@ -395,7 +403,9 @@
 
 		private string m_XmlNodeName;
 		/// <summary>
-		/// This is reset at the start of every DeserializeBody call and set by ReadLabel.
+		/// This is reset at the start of every DeserializeBody call and set by ReadLabel. Once the
+		/// children are read, DeserializeBody restores the value it found, so that nested elements
+		/// do not overwrite the result of the element that contains them.
 		/// </summary>
 		private bool m_ProcessedLabel;
 
